A chunk is meant to be worked with just like an ordinary array, as its class description promises, yet it cannot be put in a foreach loop or handed to code that takes a sequence. Callers have to write an index loop by hand, or walk the underlying buffer and risk reading elements that lie outside the chunk. Make every chunk type directly enumerable, giving exactly the elements of its described range, in order. Repointing a chunk while a loop over it is running must not disturb that loop. Existing indexing and construction must keep working as they do.

The class comment says that working with a chunk differs in no way from working with an ordinary array. That does not hold for the most common thing people do with an array. DataChunk<T> is declared with no interfaces, and it offers no enumerator, so a foreach over it does not compile and it cannot be passed where an IEnumerable<T> is expected. What remains is a hand-written loop over Length, or going straight to Buffer.

The second route is the dangerous one. Take a buffer holding 10, 20, 30, 40, 50, 60 and a chunk built with offset 2 and length 3. Looping over Buffer compiles and looks reasonable, but it yields all six values, although the chunk describes only 30, 40 and 50. The offset and length are the whole point of the type, and the one convenient way to iterate ignores them. With the chunk itself enumerable, the same foreach gives 30, 40, 50 and stops.

I want the base class to implement IEnumerable<T>, rather than only carry a public GetEnumerator method. The method alone would satisfy foreach, but not LINQ or any method taking a sequence, and a chunk would still fall short of an array there. I also considered handing back a copied array of the range. That works against the stated aim of describing a part of a buffer without copying it, so I prefer to read straight from the buffer as the loop advances. ByteDataChunk and CharDataChunk derive from this class, so they become sequences of byte and char with nothing to do on their side.

The subtle part is what happens when a chunk is changed during a loop. A chunk is a small descriptor over a shared buffer, and code that parses a large buffer probably moves the same descriptor along it. If the enumerator consulted BeginOffset and Length at every step, moving the chunk inside the loop body would silently skip or repeat elements. So the range should be fixed when enumeration starts. A single iterator method would not quite do this, because its body runs only at the first MoveNext. I therefore let GetEnumerator be an ordinary method that passes the current Buffer, BeginOffset and Length to a private static iterator. The arguments are evaluated at the call, and the iterator has no access to the instance at all.

Only the range is fixed, not the contents. The indexer's setter writes into the same Buffer the iterator reads from, so assigning to an element that the loop has not reached yet is seen when it gets there. An array behaves the same way under foreach, which is the behaviour the class comment leads people to expect.

The constructor taking an offset and a length does not validate them, and I leave that alone, since rejecting such values now could break callers. The consequence for enumeration deserves a mention in the comment there. With offset 4 and length 4 over the six values above, the loop gives 50 and 60 and then throws IndexOutOfRangeException on the third step. At the other end, a chunk with Length 0 never enters the loop, so it enumerates as empty even if its Buffer is null.

One effect reaches beyond new callers: the chunk types now count as IEnumerable. Code that tests for that interface, such as a serializer, or a call that chooses between an object overload and a sequence overload, could treat a chunk differently. I think this is unlikely to matter here, but it still has to be checked among the callers.

Tests should pin down the middle-of-buffer case giving 30, 40, 50, and the empty chunk. They should also move BeginOffset and Length inside a running loop and confirm that the original range still comes out, then check that a fresh loop follows the new range. The non-generic enumerator needs one check that it returns the same elements, and the overrunning chunk one that it fails only after yielding what exists.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Basic.Data
 {
@@ -10,7 +12,11 @@
     /// работа с ними ничем не будет отличатся от работы с обычным массивом
     /// </summary>
     /// <typeparam name="T">Любой тип</typeparam>
-    public abstract class DataChunk<T>
+    /// <remarks>
+    /// Перечисление идёт только по значимому участку: Length элементов, начиная с BeginOffset.
+    /// Остальная часть буфера в перечисление не попадает
+    /// </remarks>
+    public abstract class DataChunk<T> : IEnumerable<T>
     {
         /// <summary>
         /// Смещение начала значимого описываемого участка данных в массиве
@@ -57,7 +63,8 @@
             Buffer = chunkBuffer;
             BeginOffset = beginOffset;
             // Offset and length are not checked against the buffer here. Errors appear only on
-            // access.
+            // access: through the indexer, or in the middle of an enumeration that runs past the
+            // end of the buffer.
             Length = length;
         }
 
@@ -84,5 +91,35 @@
                 Buffer[BeginOffset + innerOffset] = value;
             }
         }
+
+        /// <summary>
+        /// Получить перечислитель по значимому участку данных
+        /// </summary>
+        /// <returns>Перечислитель элементов участка в порядке их следования в буфере</returns>
+        public IEnumerator<T> GetEnumerator()
+        {
+            // The range is taken here, not at the first MoveNext, so moving the chunk inside a
+            // loop does not affect that loop.
+            return EnumerateRange(Buffer, BeginOffset, Length);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Перечисляет элементы буфера в заданных границах
+        /// </summary>
+        /// <param name="buffer">Буфер данных</param>
+        /// <param name="beginOffset">Смещение первого элемента</param>
+        /// <param name="length">Количество элементов</param>
+        private static IEnumerator<T> EnumerateRange(T[] buffer, int beginOffset, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                yield return buffer[beginOffset + i];
+            }
+        }
     }
 }
